Sharing a site reaches only one person per call. The lambda request already carries a list of invitee emails, but whatever text is passed in always goes out as a single entry, so "a@example.com; b@example.com" is sent as one malformed address. Let the existing Execute calls accept several addresses separated by commas or semicolons and invite them all in one request. Ignore blanks and surrounding spaces between separators, and invite an address repeated in different casing only once. A lone address, text containing a double quote, and text with nothing but separators must go out exactly as today.

Both public Execute overloads take one string, store it untouched in a field and await the inherited Execute. SetupRequest then builds InviteeEmailList as a new list with that one field as its only element. The request is therefore already shaped for many invitees, while the class can never fill in more than one. The limit comes purely from how the string is stored and wrapped, not from the request type.

The practical effect shows up when someone wants to share a site with a small group. With "a@example.com; b@example.com" the present lines produce a list of one element, the whole text including the semicolon and the space. Nothing here objects; the text simply goes out as though it were an address. The only way to reach both people is to call Execute twice, which means two lambda calls for what the request can express in one.

I considered adding overloads that take a collection of addresses. That would be the more strongly typed shape, but the program registers this class in its container as ISiteSharer, so consumers probably hold the interface and not the class. Overloads that exist only on the class would be out of their reach until the interface grows too. Letting the existing string parameter hold a separated list makes the feature usable at once through the signatures callers already have, and it matches what a person is likely to type or paste into an email box. The parameter keeps its name, so named arguments go on compiling.

The parsing belongs at the point where each overload records its input. The string field becomes a list field, both overloads fill it through one shared private helper, and SetupRequest hands the list straight to InviteeEmailList. That keeps the existing pattern intact: the overloads set the fields before the inherited call, and SetupRequest only reads them. Splitting inside SetupRequest would also work, but it would mix interpreting input with building the request. Each call creates a fresh list, so nothing carries over from an earlier share on the same instance.

Compatibility is what I want to be strict about. A string without a comma or semicolon must produce precisely the list it produces today, so the helper splits only when a separator is present and otherwise adds the argument as given. " a@example.com " with its outer spaces still goes out with those spaces, because trimming lone addresses would be a different change. A null argument also still ends up as a single null entry, as it does under the present lines, so the helper checks for null before it looks for separators.

There is one legitimate address that contains a separator: an email's local part may be quoted, as in "\"a,b\"@example.com", and the comma then belongs to the address. Blind splitting would break that into two useless pieces. Tracking quotes character by character would solve it fully, but it is a lot of machinery for a very rare form. I take the conservative rule instead: text that contains a double quote is not split at all and goes out whole. The cost is that a quoted address cannot be combined with others in one call, which is no worse than the current situation.

Inside a real list, untidy input is normal. A trailing semicolon or a doubled comma should not create an empty invitee, so every piece is trimmed and empty pieces are dropped. If nothing remains, as with ";", the helper falls back to the given text, so the request still carries the one entry it carries now, not an empty list whose handling on the other side I would have to check.

Repeated addresses deserve care too, since a pasted list easily names someone twice and sending both would probably mean two invitations. I compare without regard to case and keep the first spelling. Strictly, a local part could be case sensitive, but mail systems in general use do not treat it that way. So "a@example.com; b@example.com,A@example.com" yields a@example.com followed by b@example.com, in the order given, where today it yields the entire string as one entry.

Beyond the code, the comment at the top says the class shares with one invitee and records the invitee email, which stops being true, so it needs rewording. The short comments above the two overloads should mention the accepted separators, because the singular parameter name alone would mislead a caller. The helper also needs System for the string comparer and System.Linq for the comparing Contains.

Tests should pin the InviteeEmailList that results from a lone address, a mixed comma and semicolon list, a trailing separator, a repeat in other casing, a quoted address with a comma, and bare separators. Both overloads deserve at least one list case each, as each one sets the field itself. Whether the share function treats every entry of the list as an invitee still has to be checked, though the name and type of the field suggest that it does.

@@ -1,11 +1,14 @@
 /*
- * Shares a site with one invitee through a cloud Lambda call. Each public Execute overload records
- * the site and the invitee email in fields, then awaits the parameterless Execute inherited from
+ * Shares a site with one or more invitees through a single cloud Lambda call. Each public Execute
+ * overload records the site and the invitee emails in fields, splitting a comma or semicolon
+ * separated text into its addresses, then awaits the parameterless Execute inherited from
  * CloudFunction. The overrides build the request from those fields, name the share function and
  * parse the JSON reply into ShareSiteLambdaResponse. The site is only read; it is never changed or
  * written back.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Veldafen.Models.Sites;
 using Veldafen.Models.Sites.ShareSite;
@@ -28,7 +31,12 @@
         /// </summary>
         private Models.Sites.Site _siteToShare;
         
-        private string _inviteeEmail;
+        private List<string> _inviteeEmails;
+
+        /// <summary>
+        /// Characters that may stand between two addresses in the invitee text.
+        /// </summary>
+        private static readonly char[] InviteeSeparators = { ',', ';' };
 
         private readonly ICurrentSiteRepo _currentSiteRepo;
 
@@ -46,21 +54,23 @@
         #region -------------------------- public methods -------------------
 
         // share current site
+        // inviteeEmail holds one address, or several separated by commas or semicolons
         public async Task Execute(string inviteeEmail)
         {
             // The current site object is used as is, without a clone, because sharing only reads
             // its Name and Guid.
             _siteToShare = _currentSiteRepo.GetCurrentSite();
-            _inviteeEmail = inviteeEmail;
+            _inviteeEmails = SplitInviteeEmails(inviteeEmail);
             await Execute();
         }
 
 
         // share specified site
+        // inviteeEmail holds one address, or several separated by commas or semicolons
         public async Task Execute(string inviteeEmail, Models.Sites.Site siteToShare)
         {
             _siteToShare = siteToShare;
-            _inviteeEmail = inviteeEmail;
+            _inviteeEmails = SplitInviteeEmails(inviteeEmail);
             await Execute();
         }
         
@@ -78,10 +88,7 @@
                     Guid = _siteToShare.Guid
                 },
 
-                InviteeEmailList = new List<string>()
-                {
-                    _inviteeEmail
-                }
+                InviteeEmailList = _inviteeEmails
 
             };
         }
@@ -96,6 +103,37 @@
             return JsonConvert.DeserializeObject<ShareSiteLambdaResponse>(responseStream);
         }
 
+        /// <summary>
+        /// Splits the invitee text into trimmed addresses, in the given order and without repeats.
+        /// </summary>
+        private static List<string> SplitInviteeEmails(string inviteeEmail)
+        {
+            var emails = new List<string>();
+
+            // A quoted local part may itself contain a separator, so text with a quote is not split.
+            if (inviteeEmail != null
+                && inviteeEmail.IndexOf('"') < 0
+                && inviteeEmail.IndexOfAny(InviteeSeparators) >= 0)
+            {
+                foreach (string part in inviteeEmail.Split(InviteeSeparators))
+                {
+                    string email = part.Trim();
+                    if (email.Length > 0 && !emails.Contains(email, StringComparer.OrdinalIgnoreCase))
+                    {
+                        emails.Add(email);
+                    }
+                }
+            }
+
+            // Text that was not split, or that held only separators, is sent exactly as given.
+            if (emails.Count == 0)
+            {
+                emails.Add(inviteeEmail);
+            }
+
+            return emails;
+        }
+
         #endregion
 
         #region ---------------------------- delegates ----------------------
